Leaving the effects menu while a sub-page is open closes that sub-page, and coming back always shows the bare menu. Someone tuning one effect who looks at another screen for a moment has to find the same effect again and reopen it by hand.

Add an option on the menu's view-model, off by default, that brings the menu back to the effect sub-page that was open when it was left. A sub-page already told to close before leaving must not come back. Nothing needs to survive a restart. With the option off, everything behaves as today.

The menu forgets its place on purpose. UnloadedCmd_Execute checks CurPage and, if a sub-page is set, runs SUB_CLOSE and then sets CurPage to null. LoadedCmd_Execute only sends OPEN. Between those two calls nothing records which effect was showing, so the menu can only come back bare.

That is a reasonable default, and the summary on the unload handler states it as the intent: the sub-page should not still be shown when the menu returns. I therefore do not want to replace the behaviour, only to offer another one to whoever wants it. A boolean property, IsResumeEnabled, that starts false and notifies like its neighbours ScrollTipVisible and IsNaviEnabled fits the class and can be bound or set from code.

The tempting shortcut is to skip the cleanup when the option is on and leave CurPage set across the unload. I reject that. The sub-page's view-model would never receive its CLOSE, and the header comment makes closing the active sub-page part of leaving the menu. Closing properly and then opening again on return keeps both sides in the states they already know.

So something has to be remembered. It could be the Uri in CurPage or the command that opened it. With the Uri, the load handler would have to assign CurPage and switch navigation off itself, a second copy of what opening means. With the command, it can call PageCmd_Execute with the command's name, exactly as a menu click would. I prefer the command, because a resumed page and a clicked page then cannot drift apart.

Recording the command is awkward in the present switch, since all eight effect cases assign CurPage and set IsNaviEnabled to false on their own. Adding a third assignment to each would be eight chances to miss one. A private OpenSubPage method taking the command and the path does all three things in one place, and each case becomes a single call. The paths stay written in the cases, directly under the comment saying they must match the strings used by SUB_CLOSE, so that comment keeps its meaning.

I need two fields rather than one. openEffect says which effect was opened most recently and is set on every opening. resumeEffect says what the next load should bring back and is filled only on unload. Merging them would make the load handler reopen an effect the user had closed by hand long before leaving. Both are nullable, so "nothing opened yet" and "nothing to bring back" need no invented command value.

The order inside the unload handler matters. SUB_CLOSE turns navigation back on, according to the header, so the state of IsNaviEnabled has to be read before it runs. If CurPage is set and navigation is off, a sub-page is really open and is worth remembering. If CurPage is set but navigation is already on, the page has been told to close and is only waiting to be cleared, so resumeEffect becomes null. This is how a page the user just dismissed stays dismissed.

Take MB_ROLL open, so CurPage is the MB_RollPage.xaml path and IsNaviEnabled is false. Today the unload closes it and leaves CurPage null, and the following load runs OPEN, which leaves the menu with no sub-page. With IsResumeEnabled true, the unload stores MB_ROLL before closing and still clears CurPage. The load then runs OPEN, takes MB_ROLL out of resumeEffect and executes it, so CurPage is the roll path again and navigation is off. With the option false, resumeEffect is null and the result is the same as now.

Now the same page, but with SUB_CLOSE sent shortly before the user leaves. At unload CurPage still holds the roll path while IsNaviEnabled is true. The present code clears CurPage, and the new code does too, but it stores null even with the option on. The next load finds nothing to bring back and shows the plain menu, which is right because the user had finished with that effect.

WPF can raise Loaded more than once without an Unloaded in between, for instance when an element is re-parented. For that reason the load handler copies resumeEffect to a local and clears the field before doing anything with it. A repeated Loaded then finds null and does nothing beyond OPEN. I also check that CurPage is null before reopening, so that a sub-page opened by other code between the two events is kept and not overwritten.

Switching the option off should take effect at once, including when a page is already waiting to be brought back. The setter therefore drops resumeEffect when it receives false. That also lets the load handler go without testing the option: the field is only filled while the option is on and is emptied when it goes off. Switching it on while the menu is away does not bring back a page left earlier, which seems fair, since nobody had asked for it then.

The navigation view-model also touches this menu: it executes Consts.Close on it and sets CurPage to null directly. If it does that before the menu's page unloads, the unload handler probably finds either no page or one already closing, and nothing is remembered. From here that looks the same as a deliberate close, and I would rather not guess between them. Whoever turns the option on should check which navigation routes close first and which simply unload.

One timing matter also still has to be checked. The header separates SUB_CLOSE from SUB_CLOSE_OVER, so the sub-page probably sends the latter once it has finished closing. If that arrives after a very quick return, it would clear the page just brought back. The same could already happen to a user who reopens an effect by hand at that speed, so I do not build a special guard for it here.

A test can drive the view-model without a window. It should pin that with the option off an unload and load leave CurPage null, that with it on each of the eight effects returns with its own path and navigation off, and that a page sent SUB_CLOSE before the unload stays away. It should also cover a second load after the user closes the resumed page, and turning the option off while the menu is away. The sub-page view-models are singletons that receive CLOSE along the way, so the test needs them to be constructible.

@@ -3,7 +3,8 @@
  * CurPage and turns navigation off while a sub-page is open. SUB_CLOSE finds the open page by its
  * URI string, sends CLOSE to that page's view-model singleton and turns navigation back on.
  * SUB_CLOSE_OVER is the command that clears CurPage. UnloadedCmd_Execute does both, so leaving the
- * menu also closes the active sub-page.
+ * menu also closes the active sub-page. With IsResumeEnabled set, the effect that was open at that
+ * moment is remembered and LoadedCmd_Execute opens it again when the menu comes back.
  */
 using System;
 
@@ -21,6 +22,18 @@
         /// </summary>
         private bool isNaviEnabled = true;
         private bool isScrollTipVisible = true;
+        private bool isResumeEnabled = false;
+
+        /// <summary>
+        /// The effect command that opened a sub-page most recently. It is not reset on close, so
+        /// it only tells which page is open while CurPage is set and IsNaviEnabled is false.
+        /// </summary>
+        private MixButtomPageCmd? openEffect;
+
+        /// <summary>
+        /// The effect to open again on the next load; null when there is nothing to come back to.
+        /// </summary>
+        private MixButtomPageCmd? resumeEffect;
 
         public MixButtomViewModel()
         {
@@ -38,6 +51,26 @@
             // Raises PropertyChanged on every assignment, even when the value does not change.
             set { isNaviEnabled = value; OnPropertyChanged("IsNaviEnabled"); }
         }
+
+        /// <summary>
+        /// When true, a sub-page that is open while the menu unloads is opened again on the next
+        /// load. Off by default: the menu then always comes back without a sub-page.
+        /// </summary>
+        public bool IsResumeEnabled
+        {
+            get { return isResumeEnabled; }
+            set
+            {
+                isResumeEnabled = value;
+                // Switching off also forgets a sub-page that is already waiting to come back.
+                if (!value)
+                {
+                    resumeEffect = null;
+                }
+                OnPropertyChanged("IsResumeEnabled");
+            }
+        }
+
         public bool ScrollTipVisible
         {
             get { return isScrollTipVisible; }
@@ -47,10 +80,21 @@
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("OPEN");
+
+            // Taken out before use, so a second load without an unload reopens nothing.
+            MixButtomPageCmd? effect = resumeEffect;
+            resumeEffect = null;
+
+            // A sub-page that was opened in the meantime is kept.
+            if (effect != null && CurPage == null)
+            {
+                PageCmd_Execute(effect.Value.ToString());
+            }
         }
 
         /// <summary>
         /// Closes and drops the sub-page on unload so it is not still shown when the menu comes back.
+        /// With IsResumeEnabled set, its effect is remembered and opened afresh on the next load.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
@@ -58,6 +102,10 @@
             // CurPage itself, which SUB_CLOSE alone does not do.
             if (CurPage != null)
             {
+                // Must be read before SUB_CLOSE, which turns navigation back on. If navigation is
+                // on already, the sub-page has been told to close and must not come back.
+                resumeEffect = (IsResumeEnabled && IsNaviEnabled == false) ? openEffect : null;
+
                 PageCmd_Execute(MixButtomPageCmd.SUB_CLOSE.ToString());
                 CurPage = null;
             }
@@ -66,6 +114,16 @@
         public override bool PageCmd_CanExecute(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Shows the sub-page of an effect, turns navigation off and notes which effect it is.
+        /// </summary>
+        private void OpenSubPage(MixButtomPageCmd effect, string path)
+        {
+            openEffect = effect;
+            CurPage = new Uri(path, UriKind.Relative);
+            IsNaviEnabled = false;
         }
 
         public override void PageCmd_Execute(object parameter)
@@ -82,36 +140,28 @@
                     // These URI strings must stay identical to the ones in the SUB_CLOSE switch,
                     // which matches on CurPage.ToString(); a relative Uri returns the string it
                     // was built from.
-                    CurPage = new Uri("/Keyboard/BraveRel_Max/MB_EqPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(page, "/Keyboard/BraveRel_Max/MB_EqPage.xaml");
                     break;
                 case MixButtomPageCmd.MB_BREATH:
-                    CurPage = new Uri("/Keyboard/BraveRel_Max/MB_BreathPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(page, "/Keyboard/BraveRel_Max/MB_BreathPage.xaml");
                     break;
                 case MixButtomPageCmd.MB_NORMALLY:
-                    CurPage = new Uri("/Keyboard/BraveRel_Max/MB_NormallyPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(page, "/Keyboard/BraveRel_Max/MB_NormallyPage.xaml");
                     break;
                 case MixButtomPageCmd.MB_ROLL:
-                    CurPage = new Uri("/Keyboard/BraveRel_Max/MB_RollPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(page, "/Keyboard/BraveRel_Max/MB_RollPage.xaml");
                     break;
                 case MixButtomPageCmd.MB_RIPPLE:
-                    CurPage = new Uri("/Keyboard/BraveRel_Max/MB_RipplePage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(page, "/Keyboard/BraveRel_Max/MB_RipplePage.xaml");
                     break;
                 case MixButtomPageCmd.MB_GRADIENT:
-                    CurPage = new Uri("/Keyboard/BraveRel_Max/MB_GradientPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(page, "/Keyboard/BraveRel_Max/MB_GradientPage.xaml");
                     break;
                 case MixButtomPageCmd.MB_STREAM:
-                    CurPage = new Uri("/Keyboard/BraveRel_Max/MB_StreamPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(page, "/Keyboard/BraveRel_Max/MB_StreamPage.xaml");
                     break;
                 case MixButtomPageCmd.MB_STAR:
-                    CurPage = new Uri("/Keyboard/BraveRel_Max/MB_StarPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(page, "/Keyboard/BraveRel_Max/MB_StarPage.xaml");
                     break;
                 case MixButtomPageCmd.SUB_CLOSE:
                     // Acts only when a sub-page was opened through the cases above, which set
